The business engine DTOs carry nodes and links as flat lists, and links refer to nodes only through PreviousNodeId and NextNodeId. Anyone who needs to walk the graph has to rebuild the same lookups by hand. That includes finding where execution starts, finding which nodes follow a given node, or telling whether a link has no conditions. Each caller also has to handle lists that may be null. Both the create/update shape and the output shape should answer these questions directly. The answers must not change what is serialized or what callers send today.

Today CreateOrUpdateBusinessEngineDto and OutBusinessEngineDto each carry two nullable lists, BusinessNodes and BusinessNodeLinks. A BusinessNodeLinkDto joins nodes only by Guid through PreviousNodeId and NextNodeId. Its BusinessLinkWheres list is documented as "empty means the previous node connects to the next one unconditionally". The types hold the graph but cannot answer any question about it. The link and node lists are independent, so every consumer has to match Ids itself. Every consumer also has to remember that either list may be null rather than empty.

Three questions come up naturally from the comments in these lines. Which nodes have no incoming link, and so are where execution starts? Which nodes directly follow a given node? Is a link unconditional? I want both graph-carrying DTOs to answer the first two, and the link DTO to answer the third.

The two DTOs have identical list properties but different base classes, CreateOrUpdateStoredProcedureDto and OutStoredProcedureDto. I cannot give them a shared graph base without disturbing the stored procedure hierarchy. The code suggests two ways forward: copy the logic into both classes, or put it in one internal static class that both delegate to. I take the internal helper. Both public classes get the same two methods, GetStartNodes() and GetNextNodes(Guid nodeId), and the traversal logic lives in one place. Nothing outside the assembly can call the helper directly.

The start and next queries are methods, not properties, so the serializer ignores them. The JSON shape of both DTOs stays exactly as it is. The unconditional check on BusinessNodeLinkDto is a natural read-only property, so I mark it with JsonIgnore. System.Text.Json.Serialization is already imported, and JsonIgnore keeps it from appearing in output or being expected on input. The only new import is System.Linq, for Select, Where and ToList.

Null handling needs care because the create DTO's own summary stresses that null and empty differ. For these queries, though, a null list simply means no nodes or no links. If BusinessNodes is null, both queries return an empty list. If BusinessNodeLinks is null, every node counts as a start node and no node has successors. The methods always return a fresh list and never null, and they never modify the DTO's lists.

Several edge cases matter. A link whose NextNodeId names no node in the list is ignored, because results are drawn only from BusinessNodes. Duplicate links between the same pair do not produce duplicate nodes, because the target Ids go through a HashSet. Order follows the order of BusinessNodes, not of the links. A node that links to itself has an incoming link, so it is not a start node. It does appear among its own next nodes. IsUnconditional is true when BusinessLinkWheres is null or has no items, which matches the existing comment.

Take an example with nodes A, B and C and links A→B and A→C, where the A→B link has a null condition list. Today the caller gets only the raw lists. With the new members, GetStartNodes() returns [A]. GetNextNodes(A.Id) returns [B, C]. GetNextNodes(B.Id) returns an empty list. The A→B link reports IsUnconditional as true. Now take an engine with nodes [A] and BusinessNodeLinks null. GetStartNodes() gives [A] and GetNextNodes(A.Id) gives nothing. An engine with BusinessNodes null gives empty results for both queries.

Tests should pin down several behaviours. They should check both null-list cases. They should show that dangling link targets are skipped and that duplicate links yield a single successor. They should confirm that results keep node order, and that a self-loop keeps a node out of the start set. They should check that IsUnconditional holds for null and empty condition lists but not for a non-empty one. Finally, a serialization round trip should show that no new member appears in the JSON for either DTO.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.BusinessDefinitions.StoredProcedures;
@@ -28,6 +29,16 @@
         /// 节点关系（新增修改传入，不传则无法更新）
         /// </summary>
         public List<BusinessNodeLinkDto>? BusinessNodeLinks { get; set; }
+
+        /// <summary>
+        /// Nodes with no incoming link. A null list is treated as empty.
+        /// </summary>
+        public List<BusinessNodeDto> GetStartNodes() => BusinessNodeGraph.GetStartNodes(BusinessNodes, BusinessNodeLinks);
+
+        /// <summary>
+        /// Nodes directly linked after the given node. A null list is treated as empty.
+        /// </summary>
+        public List<BusinessNodeDto> GetNextNodes(Guid nodeId) => BusinessNodeGraph.GetNextNodes(BusinessNodes, BusinessNodeLinks, nodeId);
     }
     /// <summary>
     /// Adds no members, so it has exactly the shape of StoredProcedureDto under its own type name.
@@ -50,6 +61,16 @@
         /// 节点关系
         /// </summary>
         public List<BusinessNodeLinkDto>? BusinessNodeLinks { get; set; }
+
+        /// <summary>
+        /// Nodes with no incoming link. A null list is treated as empty.
+        /// </summary>
+        public List<BusinessNodeDto> GetStartNodes() => BusinessNodeGraph.GetStartNodes(BusinessNodes, BusinessNodeLinks);
+
+        /// <summary>
+        /// Nodes directly linked after the given node. A null list is treated as empty.
+        /// </summary>
+        public List<BusinessNodeDto> GetNextNodes(Guid nodeId) => BusinessNodeGraph.GetNextNodes(BusinessNodes, BusinessNodeLinks, nodeId);
     }
 
     /// <summary>
@@ -109,5 +130,30 @@
         /// </summary>
         public List<BusinessLinkWhere>? BusinessLinkWheres { get; set; }
 
+        /// <summary>
+        /// 是否无条件连接（连接条件为空或没有任何条件）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnconditional => BusinessLinkWheres == null || BusinessLinkWheres.Count == 0;
+    }
+
+    /// <summary>
+    /// Shared graph queries over node and link lists; null lists count as empty.
+    /// </summary>
+    internal static class BusinessNodeGraph
+    {
+        public static List<BusinessNodeDto> GetStartNodes(List<BusinessNodeDto>? nodes, List<BusinessNodeLinkDto>? links)
+        {
+            if (nodes == null) return new List<BusinessNodeDto>();
+            var targets = new HashSet<Guid>((links ?? new List<BusinessNodeLinkDto>()).Select(l => l.NextNodeId));
+            return nodes.Where(n => !targets.Contains(n.Id)).ToList();
+        }
+
+        public static List<BusinessNodeDto> GetNextNodes(List<BusinessNodeDto>? nodes, List<BusinessNodeLinkDto>? links, Guid nodeId)
+        {
+            if (nodes == null || links == null) return new List<BusinessNodeDto>();
+            var targets = new HashSet<Guid>(links.Where(l => l.PreviousNodeId == nodeId).Select(l => l.NextNodeId));
+            return nodes.Where(n => targets.Contains(n.Id)).ToList();
+        }
     }
 }
